The test helper for windows can only press buttons on a dialog. It cannot type into a dialog's boxes, so a test cannot enter a name or a password before pressing OK. It also cannot read what a dialog or message form says, so the message text cannot be checked. Buttons are also found only among a dialog's direct controls. A dialog that lays its buttons out in a panel is never found, and the test waits and then fails with an unclear error. Tests should be able to fill in, read and answer any of the program's dialogs.

Window<T> builds a form on its own STA thread and runs a message loop there. It offers three ways to reach into that form: a field read by reflection, a method call marshalled through Invoke, and a dialog lookup. The dialog lookup polls Application.OpenForms on the window's thread up to 100 times, sleeping 100 ms each time, for a visible form other than the window that holds a button with the given text. press finds that dialog and clicks the button on the window's thread. The account and designer tests use this to answer "OK" and "No".

Everything a test can do with a dialog is press one of its buttons. Many dialogs in a program like this ask for something first, such as a name or a value, or they show a sentence the user is meant to read. Today a test can neither type into such a dialog nor check what it says. It can only accept whatever the dialog starts with, so both the input path and the wording of messages go untested.

The second gap is in find. It walks open.Controls, which holds only the form's direct children. Designer-built dialogs often put OK and Cancel inside a TableLayoutPanel, a FlowLayoutPanel or a GroupBox. Take a dialog whose form holds one TableLayoutPanel containing OK and Cancel, and call press("OK"). find sees only the panel, which is not a Button, and returns null. dialog tries 100 times at 100 ms, about ten seconds, and returns null. press then calls find(null, "OK"), which throws a NullReferenceException on open.Controls. The test fails slowly and the error says nothing about the cause.

The same walk is needed for typing and reading, because text boxes and labels sit in panels just as buttons do. So I want one recursive enumeration of every control under a parent, depth first. find, the new lookup by name and the label reader will all use it. I write it as a static iterator, all(Control parent), that yields each child and then everything under that child. It needs IEnumerable<Control>, so System.Collections.Generic joins the imports.

With that in place the earlier example changes. all(open) yields the panel, then OK, then Cancel. find matches OK on the first poll where the dialog is visible, and press clicks it. For a dialog whose buttons sit directly on the form, all yields those buttons first, exactly as open.Controls did, so the answers the existing tests give are found the same way. Searching deeper can find more buttons than before but never fewer. The first match still wins because find returns at once.

To type, a test needs a dialog and a box within it. The dialog is already identified by a button text, and I keep that key so the test writes type("OK", "textBox_name", "ann"). The box is picked by its Name, the designer's field name. A text box has no caption of its own to match, and the name is what a test author sees in the designer file. I set Control.Text inside form.Invoke. Setting Text on a TextBox raises TextChanged as typing would, so any validation that enables OK still runs. Using Control rather than TextBox lets the same call fill a ComboBox or a NumericUpDown by its text.

To read, I collect the Text of every Label in the dialog, one per line, in walk order, and return it as one string. Tests then use Assert.Contains on it, as the phone tests already do with service answers. Joining the labels is simpler than a lookup by name for each one. A message form usually has a single label anyway. Where a form has several, checking the whole text for a phrase is what a test wants.

Both new helpers run their walk inside form.Invoke, on the window's thread, as dialog already does. The dialog is usually modal, so the window's thread sits in the ShowDialog loop. That loop still pumps messages, so Invoke from the test thread goes through while the dialog is up. The same holds for press. find runs in press today on the test thread, because the delegate is built from find(shown, button).PerformClick before Invoke is called. With a deeper walk I would rather read the control tree on its own thread. So press now invokes a lambda that finds and clicks on the window's thread. The click itself already ran there, so the behaviour the existing tests see is the same.

I considered adding an optional parameter to press for the box and the text. That would mix two actions, and a dialog often has several boxes to fill before one press. Separate calls keep each step plain: type as often as needed, read if wanted, then press. I also considered matching text boxes by the caption of the label next to them. But that depends on layout, and a label's position says nothing reliable about which box it names.

Edge cases remain. If no dialog with the button shows within the polling time, dialog still returns null and the helpers still fail. Now, though, that means the button truly is not there rather than hidden in a panel. If the box name is wrong, the lookup by name returns null and type throws on the window's thread. The failure then surfaces through Invoke as the test's exception. A dialog with no labels gives an empty string. The class comment gains a sentence saying dialogs can be filled in, read and answered. The dialog comment says the button may sit at any depth in the dialog's containers, since the old wording no longer covers the whole lookup.

A test should pin down the deep search. It should show an account dialog whose buttons sit in a layout panel and press its OK. It should also type a value into a named box before pressing OK and then check that the value reached the program's settings or accounts. Finally, it should read a message form and assert on the sentence shown, for example after a failed save. These belong with the account and designer tests that already open these windows.

@@ -1,5 +1,6 @@
 extern alias wcf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -97,7 +98,8 @@
     /// <summary>
     /// A window made on a thread that runs its message loop: shown, as the program shows it, or
     /// only built, for the main window, whose start work on showing needs a person at the
-    /// display. That thread ends with the test run.
+    /// display. The dialogs it shows can be filled in, read and answered from the test, each
+    /// on the window's thread. That thread ends with the test run.
     /// </summary>
     public class Window<T> : IDisposable where T : Form
     {
@@ -143,8 +145,9 @@
         }
 
         /// <summary>
-        /// The dialog or message box that the window's thread shows with a button of this text.
-        /// The open forms are read on that thread, which adds the dialog to them.
+        /// The dialog or message box that the window's thread shows with a button of this text,
+        /// directly on it or at any depth in its panels and boxes. The open forms are read on
+        /// that thread, which adds the dialog to them.
         /// </summary>
         public Form dialog(string button)
         {
@@ -172,12 +175,47 @@
         public void press(string button)
         {
             Form shown = dialog(button);
-            form.Invoke(new MethodInvoker(find(shown, button).PerformClick));
+            form.Invoke(new MethodInvoker(() => find(shown, button).PerformClick()));
+        }
+
+        /// <summary>
+        /// Writes text in the box of that name on the dialog that has this button, as a person
+        /// would type it, before one of its buttons is pressed.
+        /// </summary>
+        public void type(string button, string box, string text)
+        {
+            Form shown = dialog(button);
+            form.Invoke(new MethodInvoker(() =>
+            {
+                Control control = named(shown, box);
+                control.Text = text;
+            }));
+        }
+
+        /// <summary>
+        /// The text of the labels on the dialog that has this button, one per line, as the
+        /// person reads them.
+        /// </summary>
+        public string message(string button)
+        {
+            Form shown = dialog(button);
+            StringBuilder text = new StringBuilder();
+            form.Invoke(new MethodInvoker(() =>
+            {
+                foreach (Control control in all(shown))
+                {
+                    if (control is Label)
+                    {
+                        text.AppendLine(control.Text);
+                    }
+                }
+            }));
+            return text.ToString();
         }
 
         static Button find(Form open, string text)
         {
-            foreach (Control control in open.Controls)
+            foreach (Control control in all(open))
             {
                 if (control is Button && control.Text.Replace("&", "") == text)
                 {
@@ -185,6 +223,33 @@
                 }
             }
             return null;
+        }
+
+        static Control named(Form open, string name)
+        {
+            foreach (Control control in all(open))
+            {
+                if (control.Name == name)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every control under this one, each before the controls it holds.
+        /// </summary>
+        static IEnumerable<Control> all(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                yield return control;
+                foreach (Control inner in all(control))
+                {
+                    yield return inner;
+                }
+            }
         }
 
         public void Dispose()
